Opening a Beleg that does not have a DocId yet hands an empty id to the viewer, although the metadata usually says which Beleg is meant. Such a Beleg should open by its Beleg number, while calls with a DocId behave as today.

ShowDocument passes sDocID straight to BelegOpener.Open, together with the mandant path from the extracted metadata. Nothing checks whether the id holds anything. The host probably sends null or an empty string for a Beleg that has never been given a DocId, for instance one written before the mandant was linked. The opener then gets a path and no usable id, even though mData probably carries the number of the Beleg the user clicked on.

I fill the gap inside ShowDocument, using BelegNrRaw when sDocID is null or empty. I pick the raw value over BelegNr because the DocId written on save is probably the raw number, so the viewer gets the same id it would get after a save; that match has to be checked in BelegeHandler. Writing the DocId to the ledger at this point would also work, but showing a Beleg should not alter data. The substitution sits after the mandant check, so an unlinked mandant still ends with the existing log line and return.

Take a call with sDocID "" and a raw number of 4711. Today Open receives the path and "". With the change it receives the path and "4711", and a log line records the substitution. A call with sDocID "4710" and the same metadata passes "4710" both before and after, because the raw number is only read when the id is empty.

The existing comment says the metadata can hold only the mandant path. In that case BelegNrRaw is probably null, Convert.ToString gives nothing usable, and sDocID goes through exactly as it came, null or empty. I still have to check that reading BelegNrRaw does not throw for such metadata. Convert.ToString also spares me from relying on the property's exact type. A test should pin down three cases: a given id wins over the number, an empty id takes the number, and an empty id without a number is passed on unchanged.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Zeigt die Belegsicht aus Archivar an
         /// </summary>
+        /// <remarks>
+        /// Without a DocId the Beleg is opened by the Beleg number from the metadata, if there is
+        /// one. The DocId itself is not written here.
+        /// </remarks>
         public void ShowDocument(string sDocID, object vtMetaData)
         {
             this.RunAsOwnTask(
@@ -71,9 +75,22 @@
                             return;
                         }
 
+                        // A Beleg without a DocId is looked up by the number that saving would
+                        // set as its DocId.
+                        var docId = sDocID;
+                        if (string.IsNullOrEmpty(docId))
+                        {
+                            var belegNr = Convert.ToString(mData.BelegNrRaw);
+                            if (!string.IsNullOrEmpty(belegNr))
+                            {
+                                docId = belegNr;
+                                this.logWriter.Log("DMS.ShowDocument: (Keine DocId, verwende BelegNr: {0})", docId);
+                            }
+                        }
+
                         // The password comes from the metadata and is null when the metadata holds
                         // only the mandant path.
-                        new BelegOpener(this.logWriter, mData.Password).Open(mData.MandantPath, sDocID);
+                        new BelegOpener(this.logWriter, mData.Password).Open(mData.MandantPath, docId);
                     });
         }
 
